Keep the level info card truthful while a client has it open. Today its button is worked out once, when the card appears, so it goes stale as the lobby moves on, and once hidden it can stay hidden on later cards. It should track the lobby, be absent when neither voting nor starting applies, show how many votes the level has, and move to the voted level when Start becomes available. A card must also never keep the previous level's name, stars, Hard lock or thumbnail, and one still open when the map reopens should be refreshed. Levels without saved progress show Hard as locked, and a current Hard choice falls back to Normal.

The card's button is decided at the end of ShowLevelInfoCard and nowhere else in that flow. For a client, the code reads the lobby state, the vote timer and the server's loaded flag at that instant, then writes a label or hides the button. Update already calls UpdateSyncWithServer each frame, so the map markers react to a vote, but the card in front of them does not. A player who leaves a card open through the end of voting keeps a Vote button that no longer describes anything.

There is a second, quieter fault in the same block. SetLevelInfoCardButton changes only the label and the tint; it never makes the button active. The only branch that does so is the loading phase with the level ready. So once any branch has hidden the button, most later cards inherit the hidden button, even where the code means to offer an action.

A concrete case: a client opens a card while the lobby is in State_ActiveGame, and the button is deactivated. The client then opens VanityCloset, which skips voting. The present lines call SetLevelInfoCardButton( true ), set the text to "Start" and the color to white, and the button is still inactive, so the player has no way in. With the new lines GetCardButton returns kStart and the setter activates the button as well as labelling it.

The cure for both is to separate deciding from applying. GetCardButton answers one question, what the card offers right now, as hidden, Start or Vote. SetLevelInfoCardButton takes that answer and sets visibility, label and tint together. ShowLevelInfoCard and the per-frame check then share one decision and cannot drift apart.

The simplest alternative is to call ShowLevelInfoCard every frame while the card is open. I reject it because that method also unloads and reloads the thumbnail, and the setter puts the tint back to pure white or green on each call. Update is meant to ease that tint toward the difficulty color, so a per-frame reset would pin it. The new code therefore remembers the button it last applied and calls the setter only when the answer changes.

The lobby rules themselves carry over. State_Start gives Vote. State_VotingPhase gives Vote while the timer is at or above 0.0 and nothing below that. State_LoadingPhase gives Start only when the server reports the level ready, and State_ActiveGame gives nothing. Hosts and offline players still get Start at once. One case is firmer than before: a lobby state outside those four used to leave the button however the last card left it, and now hides it. Because the check repeats, the button appears as soon as a usable state arrives.

Votes are worth showing since the player is being asked to choose. GetMapVote returns a string-to-string dictionary, and the logging in Update prints the key as the player and the value as the vote. Counting the values equal to the chosen ID gives the tally. If three players have voted LevelA, LevelA and LevelB, a card for LevelA reads "Vote" today and will read "Vote (2)"; a card for a level nobody picked still reads plain "Vote". A changed tally rewrites only the text, so the button does not flash green whenever someone votes.

That count rests on two things that still have to be checked: that the dictionary is filled on clients, not just on the server, and that its values are level IDs. The second is very likely, because the click handler sends mChosenLevelID through ClientSetMapVote. If the map turns out to be empty on clients, the label simply stays at "Vote". The label should also be checked for room on the button, since it can now be a few characters longer.

A live button exposes a mismatch that is easy to miss today. When a voted level exists, the click handler sends the client to that level, whatever card is open, apart from the two levels that skip voting. If a card for LevelB is open when LevelA wins, the button would turn to Start under the name LevelB and lead to LevelA. So when Start becomes available for a client and the voted ID differs from the card's, the card moves to the voted level through SetLevelChosen and ShowLevelInfoCard, the same pair that a tap on a map level uses. It waits for Start rather than for the vote itself, so a card being read while the server is still loading is left in place.

The move cannot loop, because after it the chosen ID equals the voted ID. A card for VanityCloset or TabletLibrary is exempt and stays put, since its Start really does go where its name says. That pair of IDs is compared in three places already and the new check needs it too, so IsVoteExempt holds it once. The map's accessibility rule and the click handler keep the same results.

The contents of the card have the same staleness in another form. With no LevelData, the name label keeps the last level's text, so I fall back to the ID, which is plain but at least belongs to the right level. With no save data, the star outlines keep their previous visibility, so a bonus card followed by such a level can lose its outlines; they now follow showDifficulty. A bonus level with an empty thumbnail name shows whatever picture was loaded last, and the thumbnail object now stays hidden in that case.

The Hard lock needs more care. Without save data nothing has unlocked Hard, so the lock is shown rather than inherited. If the current difficulty is Hard, leaving it there would put the slider on a locked marker, so it falls back to Normal. I limit that fallback to levels that show the difficulty controls, because looking at a bonus level with no save data gives no reason to alter the player's setting.

Reopening the map is the remaining route to old data. Nothing around the SyncLevels call in Open touches the card, and a card left active when the map closes probably comes back as it was, with stars from before the level was played. Refilling it after SyncLevels, when it is still active, handles that and keeps the current choice of leaving it open. The order matters because SyncLevels can create save data for a newly unlocked level.

Tests should pin the button for each lobby state, including timer values of 0.0 and just below it, and the hidden-then-VanityCloset sequence above. They should hold a card open across voting, loading and ready, and confirm that it ends on the voted level with Start, while an exempt card does not move. A steady state over several frames should let the tint settle instead of staying green, and a change in tally should alter the text alone. For contents, a bonus level followed by one with no save data covers the outlines, the lock and the fallback from Hard.

@@ -3,7 +3,8 @@
  * new or votable, and shows an info card for the chosen level with difficulty, stars and a Start
  * or Vote button. Start must run first, since it caches the card's children, wires the button
  * callbacks, initializes each MapScreenLevel and hides the window. Update then eases the slider,
- * lock jiggle and button tint toward the state the handlers set, and follows the server's vote. A
+ * lock jiggle and button tint toward the state the handlers set, and follows the server's vote,
+ * keeping the button of an open info card in step with the lobby. A
  * chosen level goes through ChangeLevel to a fade-out whose callback calls Close with the level
  * ID.
  */
@@ -32,6 +33,23 @@
 	UILabel		mLevelInfoButtonLabel = null;
 	UISprite	mLevelInfoButtonSprite = null;
 	MapScreenLevel[] mMapScreenLevels = null;
+
+	/// <summary>
+	/// What the info card's button offers for the chosen level.
+	/// </summary>
+	enum eCardButton
+	{
+		kHidden,
+		kStart,
+		kVote
+	};
+
+	/// <summary>
+	/// The button and vote count last applied to the card; Update touches the widgets only when
+	/// one of them changes, so the tint can ease undisturbed.
+	/// </summary>
+	eCardButton mCardButton = eCardButton.kHidden;
+	int mCardVotes = 0;
 
 	GameObject	mDifficultyLevelGO = null;
 	GameObject 	mEasyGO = null;
@@ -228,6 +246,12 @@
 		// Sync levels.
 		SyncLevels();
 
+		// A card left open from the last visit is refilled, since progress may have changed.
+		if( mLevelInfoCard.activeSelf )
+		{
+			ShowLevelInfoCard();
+		}
+
 		Show();
 	}
 
@@ -347,8 +371,7 @@
 		{
 			foreach( MapScreenLevel mapScreenLevel in mMapScreenLevels )
 			{
-				if( mapScreenLevel.LevelID == "VanityCloset" || mapScreenLevel.LevelID == "TabletLibrary" ||
-					mapScreenLevel.LevelID == levelId )
+				if( IsVoteExempt( mapScreenLevel.LevelID ) || mapScreenLevel.LevelID == levelId )
 				{
 					mapScreenLevel.SetAccessible(true);
 				}
@@ -405,6 +428,7 @@
 
 		Dictionary<string,string> votesMap = mClientServer.GetMapVote();
 		UpdateSyncWithServer();
+		UpdateLevelInfoCard();
 
 		if( Network.peerType == NetworkPeerType.Disconnected )
 		{
@@ -435,8 +459,8 @@
 
 	/// <summary>
 	/// Fills the card for mChosenLevelID, so SetLevelChosen must run first. Bonus levels hide the
-	/// difficulty controls and stars and show a thumbnail; a level with no LevelData keeps the
-	/// previous name and is treated as non-bonus.
+	/// difficulty controls and stars and show a thumbnail if they have one; a level with no
+	/// LevelData shows its ID as the name and is treated as non-bonus.
 	/// </summary>
 	public void ShowLevelInfoCard()
 	{
@@ -448,6 +472,10 @@
 		{
 			mLevelName.text = ld.mName;
 			showDifficulty = ( ld.mType != LevelData.LevelType.Bonus );
+		}
+		else
+		{
+			mLevelName.text = mChosenLevelID;
 		}
 
 		PlayerEntitlement.LevelSaveData levelDataSave = PlayerEntitlement.GetPlayerEntitlement().GetLevelSaveData( mChosenLevelID );
@@ -488,20 +516,31 @@
 		}
 		else
 		{
-			// Without save data, only the fills are cleared; the star outlines keep their previous
-			// visibility.
+			// Without save data nothing has unlocked Hard, so it shows as locked. Bonus levels have
+			// no difficulty controls and leave the current choice alone.
+			mLockGO.SetActive( true );
+			if( showDifficulty && PlayerEntitlement.GetPlayerEntitlement().GetCurrentDifficulty() == Level.eDifficulty.kHard )
+			{
+				PlayerEntitlement.GetPlayerEntitlement().SetCurrentDifficulty( Level.eDifficulty.kNormal );
+			}
+
+			// No stars are earned yet: empty outlines, or none at all on a bonus level.
 			for( int i = 0; i < mStars.Length; ++i)
 			{
+				mStars[i].gameObject.SetActive( showDifficulty );
 				mStarFill[i].gameObject.SetActive( false );
 			}
 		}
 
 		mDifficultyLevelGO.SetActive( showDifficulty );
-		mVanityThumbnailGO.SetActive( !showDifficulty );
-
-		// !showDifficulty can only be true when LevelData was found, so ld is not null here. The
-		// old texture is unloaded before the new one is loaded.
-		if( !showDifficulty && !string.IsNullOrEmpty( ld.mThumbnailName ) )
+
+		// !showDifficulty can only be true when LevelData was found, so ld is not null here. A
+		// bonus level without a picture hides the thumbnail instead of keeping the previous one.
+		bool showThumbnail = !showDifficulty && !string.IsNullOrEmpty( ld.mThumbnailName );
+		mVanityThumbnailGO.SetActive( showThumbnail );
+
+		// The old texture is unloaded before the new one is loaded.
+		if( showThumbnail )
 		{
 			Resources.UnloadAsset( mVanityThumbnailTexture.mainTexture );
 			mVanityThumbnailTexture.mainTexture = Resources.Load( ld.mThumbnailName ) as Texture;
@@ -527,74 +566,120 @@
 		mLevelInfoCard.SetActive(true);
 
 		
-		// Clients see Start for VanityCloset and TabletLibrary, which bypass voting, and otherwise
-		// a button driven by the lobby state. SetLevelInfoCardButton changes only the label and
-		// tint, so only the loading-phase branch makes a hidden button active again.
-		if( Network.isClient == true )
-		{
-			if( mChosenLevelID == "VanityCloset" || mChosenLevelID == "TabletLibrary" )
-			{
-				SetLevelInfoCardButton( true );
-			}
-			else
-			{
-				int worldLobbyState = mClientServer.GetWorldLobbyState();
-                if (worldLobbyState == (int)ClientServer.WorldLobbyConstants.eState.State_Start)
-				{
-					SetLevelInfoCardButton(false);
-				}
-                else if (worldLobbyState == (int)ClientServer.WorldLobbyConstants.eState.State_VotingPhase)
-				{
-					if( mClientServer.GetVoteTimer() >= 0.0f )
-					{
-						SetLevelInfoCardButton(false);
-					}
-					else
-					{
-						mLevelInfoButtonGO.gameObject.SetActive( false );
-					}
-				}
-                else if (worldLobbyState == (int)ClientServer.WorldLobbyConstants.eState.State_ActiveGame)
-				{
-					mLevelInfoButtonGO.gameObject.SetActive(false);
-				}
-                else if (worldLobbyState == (int)ClientServer.WorldLobbyConstants.eState.State_LoadingPhase)
-				{
-					if( mClientServer.IsLevelLoadedAndReadyOnServer() )
-					{
-						mLevelInfoButtonGO.gameObject.SetActive( true );
-						SetLevelInfoCardButton( true );
-					}
-					else
-					{
-						mLevelInfoButtonGO.gameObject.SetActive( false );
-					}
-				}
-			}
-		}
-		else
-		{
-			//Host and Single Player can click right away.
-			SetLevelInfoCardButton(true);
-		}
+		// Applied even when unchanged, so every newly shown card starts from the full tint.
+		SetLevelInfoCardButton( GetCardButton() );
 	}
 	
 	/// <summary>
-	/// true shows Start on white and false shows Vote on green; Update then eases the tint toward
+	/// Keeps an open card in step with the lobby. Once a client can start, Start leads to the voted
+	/// level, so a card for another level moves to that one first.
+	/// </summary>
+	void UpdateLevelInfoCard()
+	{
+		if( !mLevelInfoCard.activeSelf )
+		{
+			return;
+		}
+
+		eCardButton button = GetCardButton();
+
+		if( Network.isClient == true && button == eCardButton.kStart && !IsVoteExempt( mChosenLevelID ) )
+		{
+			string votedLevelID = mClientServer.GetCurrentVotedLevelID();
+			if( !string.IsNullOrEmpty( votedLevelID ) && votedLevelID != mChosenLevelID )
+			{
+				SetLevelChosen( votedLevelID );
+				ShowLevelInfoCard();
+				return;
+			}
+		}
+
+		if( button != mCardButton )
+		{
+			SetLevelInfoCardButton( button );
+		}
+		else if( button == eCardButton.kVote && CountVotes( mChosenLevelID ) != mCardVotes )
+		{
+			// Only the text changes here, so a new vote does not restart the tint.
+			SetVoteLabel();
+		}
+	}
+
+	/// <summary>
+	/// Decides what the card offers for mChosenLevelID at this moment.
+	/// </summary>
+	eCardButton GetCardButton()
+	{
+		//Host and Single Player can click right away.
+		if( Network.isClient == false || IsVoteExempt( mChosenLevelID ) )
+		{
+			return eCardButton.kStart;
+		}
+
+		int worldLobbyState = mClientServer.GetWorldLobbyState();
+		switch( worldLobbyState )
+		{
+			case (int)ClientServer.WorldLobbyConstants.eState.State_Start:
+				return eCardButton.kVote;
+			case (int)ClientServer.WorldLobbyConstants.eState.State_VotingPhase:
+				return ( mClientServer.GetVoteTimer() >= 0.0f ) ? eCardButton.kVote : eCardButton.kHidden;
+			case (int)ClientServer.WorldLobbyConstants.eState.State_LoadingPhase:
+				return mClientServer.IsLevelLoadedAndReadyOnServer() ? eCardButton.kStart : eCardButton.kHidden;
+			default:
+				// An active game, or any other state, offers neither voting nor starting.
+				return eCardButton.kHidden;
+		}
+	}
+
+	/// <summary>
+	/// Shows Start on white, Vote on green, or no button at all; Update then eases the tint toward
 	/// the difficulty color.
 	/// </summary>
-	void SetLevelInfoCardButton( bool startOrVote )
-	{
-		if( startOrVote )
+	void SetLevelInfoCardButton( eCardButton button )
+	{
+		mCardButton = button;
+		mLevelInfoButtonGO.SetActive( button != eCardButton.kHidden );
+
+		if( button == eCardButton.kStart )
 		{
 			mLevelInfoButtonLabel.text = "Start";
 			mLevelInfoButtonSprite.color = Color.white;
 		}
-		else
-		{
-			mLevelInfoButtonLabel.text = "Vote";
+		else if( button == eCardButton.kVote )
+		{
+			SetVoteLabel();
 			mLevelInfoButtonSprite.color = Color.green;
 		}
+	}
+
+	void SetVoteLabel()
+	{
+		mCardVotes = CountVotes( mChosenLevelID );
+		mLevelInfoButtonLabel.text = ( mCardVotes > 0 ) ? "Vote (" + mCardVotes + ")" : "Vote";
+	}
+
+	int CountVotes( string levelID )
+	{
+		int votes = 0;
+
+		// The map is keyed by player; each value is the level that player voted for.
+		foreach( string votedLevelID in mClientServer.GetMapVote().Values )
+		{
+			if( votedLevelID == levelID )
+			{
+				++votes;
+			}
+		}
+
+		return votes;
+	}
+
+	/// <summary>
+	/// Levels a client may enter at any time, without a vote.
+	/// </summary>
+	bool IsVoteExempt( string levelID )
+	{
+		return levelID == "VanityCloset" || levelID == "TabletLibrary";
 	}
 
 	/// <summary>
@@ -609,7 +694,7 @@
 		if( Network.isClient == true )
 		{
 			//DO not clear map if the server has already decided.. a little silly that its used to track state as well
-			if( mChosenLevelID == "VanityCloset" || mChosenLevelID == "TabletLibrary" )
+			if( IsVoteExempt( mChosenLevelID ) )
 			{
 				this.ChangeLevel( mChosenLevelID );
 			}
